The dashboard text widget sizes its value line only from the smaller side of the widget and never looks at how long the value is. On a square or narrow widget a long reading can be wider than the space it has, so part of the number is lost, and a cut number can pass for a different one. It should be possible to ask the widget to show such a value in smaller text that fits the width, never smaller than the name line. Short values keep today's size, and widgets that do not ask for this look exactly as they do now.

The size of the value text is decided in OnSizeChanged and nowhere else in that path. It takes the smaller of width and height, multiplies it by 0.5 and then 0.8, and hands the result to the value label in pixels. The name and unit text get the same treatment with 0.15 in place of 0.5. The content of the label plays no part, so two characters and ten characters are drawn at the same size.

That works while the widget is much wider than it is tall. At 300 by 150 the value text is 60 px and there are 300 px to put it in. At 150 by 150 the text is still 60 px, because the smaller side has not changed, but the room is halved. A reading with several digits and decimals then probably runs past the edge, and what remains looks like a complete, shorter number. On a gauge that is worse than small text.

The cause is a missing input: the width the text needs. I want to measure the current text, compare it with the width of the widget, and reduce the size only when it does not fit. The full size stays the upper limit, so a short value never grows beyond what it has today.

I make this an option that is off by default. The widget is created from several places, both for live pages and for configuration previews, and a text size that follows the content is a visible change of look. Some layouts may prefer a steady size over a complete long value. ShrinkValueToFit is a plain property next to the colour properties, with a handwritten setter. The colour setters go through SetAndRun, but I only know that helper with colours, so I do not lean on it for a bool.

The next question is when to recompute. UpdateValue and ClearValues would be the obvious hooks, but they are not enough: the widget's configuration screen writes a display string straight into ValueLabel.Text, and the controller code puts "--" there the same way. Fitting only in UpdateValue would miss those. The label's own TextChanged event covers every route with one handler. I attach it only while the option is on and detach it when it goes off, since a text listener makes the platform do extra work on each new text, and a widget without the option should not pay for that.

The platform's built-in text auto-sizing is another candidate. It exists only from a later Android version on, and it takes over the label's size, which clashes with OnSizeChanged setting that size explicitly. A small calculation in the widget keeps one owner for the size and works on any version.

The calculation itself is proportional. The label's paint reports how wide the text is at the size in force, and text width grows very nearly in step with text size, so the wanted size is the current size times the available width divided by the measured width. This does not require resetting the label to full size before each measurement, which would ask for an extra layout on every update. I use nine tenths of the widget's width as the available width, which keeps the digits off the edges and absorbs small rounding differences in glyph widths. A reduced size is rounded down to a whole pixel so that repeating the same value does not nudge the size by fractions.

Take a 150 by 150 widget and a text that measures 240 px at 60 px. Today it is drawn at 60 px and needs 240 px where 150 exist. With the option on, 135 px are available, 60 times 135 divided by 240 is 33.75, and the label gets 33 px, at which the text is about 132 px wide. If the next text would measure 68 px at full size, it measures about 37 px at 33 px, the proportion gives roughly 119, and the limit brings the label back to 60 px. So the size recovers as soon as a shorter value arrives.

There has to be a lower limit too, or a very long string ends up unreadable. I use the size of the name label, which is 18 px in that example. A text of 600 px at full size would want 13 px and gets 18 px, so it can still be cut. I accept that and say so in the comment: past this point the text is too long for the widget, and the value should not be less prominent than its own title.

Order and zero sizes need care. Before the first size the full size is 0, and the update returns without touching the label; OnSizeChanged does the work later. In OnSizeChanged the value label first receives the full size, exactly as now, and only then is reduced if the option is on. That matters when a widget goes from zero to a real size, because measuring at size 0 would give width 0 and nothing to scale from. The name size is also set before the fitting, so the lower limit belongs to the new dimensions. An empty text measures 0 and simply gets the full size.

Turning the option off must restore the full size at once, which is why the setter always ends in the size update. The size varies with the length of the value while it is on, so a reading that hovers around a change in digit count will change size with it. Holding the smallest size seen would avoid that, but it needs a rule for when to let go, and I would rather keep the behaviour predictable from the current text alone.

Tests should pin down that with the option off the value size stays at 0.4 of the smaller side for any text. With it on, a wide text must end within the available width, a following short one must return to full size, and an extreme one must stop at the name size. It is also worth checking a text written directly to the label, switching the option before the first layout, and switching it off while the text is reduced.

@@ -4,12 +4,14 @@
  * scales their text from the smaller side. OnMeasure splits the height into bands whose frames
  * OnLayout later applies, so a measure pass must come before layout. UpdateValue and ClearValues
  * set Value and the shown text, and both value changes and colour changes end in
- * UpdateValueLabelColor.
+ * UpdateValueLabelColor. With ShrinkValueToFit set, the value text is also reduced when it is
+ * wider than the widget, each time the text or the size changes.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,11 @@
 		/// Shown in the value label before the first update and after ClearValues.
 		/// </summary>
 		private const string NoValueText = "----";
+
+		/// <summary>
+		/// Share of the widget's width a shrunk value may fill; the rest keeps it off the edges.
+		/// </summary>
+		private const float ValueWidthShare = 0.9f;
 
 		public TextView NameLabel { get; private set; }
 
@@ -98,6 +105,41 @@
 		}
 
 		private Color _warmingUpColor = Color.Blue;
+
+		/// <summary>
+		/// When set, a value too wide for the widget is shown in smaller text, down to the size of
+		/// the name text; a value that fits keeps its full size. Off by default.
+		/// </summary>
+		public bool ShrinkValueToFit
+		{
+			get { return _shrinkValueToFit; }
+			set
+			{
+				if (_shrinkValueToFit == value) return;
+
+				_shrinkValueToFit = value;
+
+				// ValueLabel.Text is also written from outside this class, so the label's own
+				// event is followed, but only while the option is on.
+				if (value)
+				{
+					ValueLabel.TextChanged += OnValueTextChanged;
+				}
+				else
+				{
+					ValueLabel.TextChanged -= OnValueTextChanged;
+				}
+
+				UpdateValueTextSize();
+			}
+		}
+
+		private bool _shrinkValueToFit;
+
+		/// <summary>
+		/// Value text size in pixels before any shrinking; 0 until the first OnSizeChanged.
+		/// </summary>
+		private float _fullValueTextSize;
 
 		public DashboardTextWidgetView(Context context)
 			: base(context)
@@ -152,10 +194,13 @@
 			base.OnSizeChanged(w, h, oldw, oldh);
 
 			// Example: w 300, h 150 gives size 150, so name and unit text are 18 px and value text
-			// is 60 px.
+			// is 60 px before any shrinking to the width.
 			var size = Math.Min(w, h);
 			NameLabel.SetTextSize(ComplexUnitType.Px, size * 0.15f * 0.8f);
-			ValueLabel.SetTextSize(ComplexUnitType.Px, size * 0.5f * 0.8f);
+			// The full size is always applied first, so shrinking never measures at size 0.
+			_fullValueTextSize = size * 0.5f * 0.8f;
+			ValueLabel.SetTextSize(ComplexUnitType.Px, _fullValueTextSize);
+			if (ShrinkValueToFit) UpdateValueTextSize();
 			UnitLabel.SetTextSize(ComplexUnitType.Px, size * 0.15f * 0.8f);
 		}
 
@@ -245,6 +290,34 @@
 			UnitLabel.SetTextColor(NormalUnitTextColor);
 		}
 
+		private void OnValueTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateValueTextSize();
+		}
+
+		private void UpdateValueTextSize()
+		{
+			// Not sized yet; OnSizeChanged applies the size later.
+			if (_fullValueTextSize <= 0) return;
+
+			var textSize = ShrinkValueToFit ? GetFittedValueTextSize() : _fullValueTextSize;
+			ValueLabel.SetTextSize(ComplexUnitType.Px, textSize);
+		}
+
+		private float GetFittedValueTextSize()
+		{
+			var textWidth = ValueLabel.Paint.MeasureText(ValueLabel.Text);
+			if (textWidth <= 0) return _fullValueTextSize;
+
+			// Text width grows in step with text size, so the size in force can be scaled.
+			// Example: 240 px wide at size 60 with 135 px available gives 33.
+			var fittedSize = ValueLabel.TextSize * Width * ValueWidthShare / textWidth;
+			if (fittedSize >= _fullValueTextSize) return _fullValueTextSize;
+
+			// Below the name text size the value stops shrinking, even if it is still too wide.
+			return Math.Max((float)Math.Floor(fittedSize), NameLabel.TextSize);
+		}
+
 		private void UpdateValueLabelColor()
 		{
 			// Alarm is checked before warming up, so alarm wins when both apply.
